For an account with automatic electronic statements we can only ask whether one is due right now. Nothing tells a user or a dialog on which day the next statement falls due, or since when it has been overdue. The account should supply that day itself, with no day when automatic statements are switched off. The existing yes/no check must keep giving the same answers.

DoAutoAccountStatement already works out the day I need, but only in passing. With zeitraumPruefen set it takes the date part of LastAutoAccountStatement, adds AutoAccountStatementTime days, compares the result with DateTime.Today and throws the day away. A caller gets a bool and nothing else. Anyone who wants to show the next statement day has to repeat that arithmetic, including the date truncation and the case of an account that has never had an automatic statement, and such a copy can drift from the real check.

I therefore give the day its own read-only property, NextAutoAccountStatement, and let the check compare against it, so that the rule exists once. Turning the method into one that returns a date is not an option: the order helper calls konto.DoAutoAccountStatement(true) as a condition, and the flag for skipping the period has no meaning for a date. A nullable DateTime suits the question, because a switched-off account has no next day at all, and null says that better than an invented far-off date.

Three cases need a decision. With AutoAccountStatementOption equal to 0 the property is null. When the option is on but there is no earlier statement, the present expression counts the statement as due at once, so the property answers with today. When the computed day has already passed I return it as it is and do not lift it to today, since the past day shows how long the statement has been overdue. In the method, the early return of false stays for the switched-off case, so the nullable comparison after it always has a value on the right path. The comparison still stands behind !zeitraumPruefen, so a call with false does not compute a day at all, just as now.

Take a last statement on 3 March 2024 at 14:30 and a period of 30 days. Under the present lines DoAutoAccountStatement(true) is false on 1 April and true on 2 April, and the date itself never comes out. With the new lines both answers are the same, and NextAutoAccountStatement gives 2 April 2024 at midnight on either day. With no last statement the check is true before and after, and the property gives the current day.

Tests have to work relative to DateTime.Today, because both members read the clock directly. They should pin a last statement exactly one period ago (due today, true), one day less (due tomorrow, false with true but true with false), a missing last statement, a time of day that must not shift the result, and the switched-off option giving null and false. The summary of the method should point to the new property so that the rule is described in one place as well. Since the class is an entity, it still has to be checked that the mapping ignores the property; without a setter it probably does.

@@ -54,8 +54,31 @@
             });
 
         /// <summary>
+        /// Tag, an dem der nächste automatische elektronische Kontoauszug fällig wird: <see cref="KontoBase.AutoAccountStatementTime"/>
+        /// Tage nach dem letzten, ohne bisherigen Auszug heute. Ein überfälliger Auszug liefert einen Tag in der Vergangenheit,
+        /// ein ausgeschalteter <c>null</c>.
+        /// </summary>
+        public DateTime? NextAutoAccountStatement
+        {
+            get
+            {
+                if (AutoAccountStatementOption == 0)
+                {
+                    return null;
+                }
+
+                if (!LastAutoAccountStatement.HasValue)
+                {
+                    return DateTime.Today;
+                }
+
+                return LastAutoAccountStatement.Value.Date.AddDays(AutoAccountStatementTime);
+            }
+        }
+
+        /// <summary>
         /// Ist ein automatischer elektronischer Kontoauszug fällig: eingeschaltet und, mit <paramref name="zeitraumPruefen"/>,
-        /// der letzte automatische Auszug mindestens <see cref="KontoBase.AutoAccountStatementTime"/> Tage alt.
+        /// der Tag <see cref="NextAutoAccountStatement"/> erreicht.
         /// </summary>
         public bool DoAutoAccountStatement(bool zeitraumPruefen)
         {
@@ -64,8 +87,7 @@
                 return false;
             }
 
-            return !zeitraumPruefen || !LastAutoAccountStatement.HasValue
-                   || LastAutoAccountStatement.Value.Date.AddDays(AutoAccountStatementTime) <= DateTime.Today;
+            return !zeitraumPruefen || NextAutoAccountStatement <= DateTime.Today;
         }
 
         #endregion
